The forced entitlement check in ProcessDownloads is fragile. When the entitlements list is null, which happens whenever fetching entitlements failed, the ForceEntitlementCheck setting is deleted before the check runs. The check then fails, gets reported as a CRSPGN-303 download failure, and never runs again. A pending-download re-fetch that returns null or throws after the extra requests is also reported as a failure, even though the requests already went out.

The wanted behaviour:
- Without entitlements, the forced check stays pending for a later run.
- A failed or empty re-fetch just adds nothing.
- The forced-check logic becomes readable on its own.

In default mode, ProcessDownloads fetches the pending downloads and filters them with DigitalDownloadExtension.Validate against the entitlements. It then looks at ForceEntitlementCheck. If that setting is 1, it deletes the setting straight away and runs the forced check inline. The forced check walks `entitlements` to collect IDs that have neither a pending download with the same PackageID nor a client application whose LocalLocation is the ID as text. It requests a download for each of those IDs, swallowing failures one by one. Then it calls `connection?.GetPendingDownloads()` again, filters that result the same way, and appends whatever is not already present by DigitalDownloadID.

The first weak spot is the null entitlements list. The manager feeds ProcessDownloads the result of GetEntitlements, and that result is null whenever the entitlement fetch throws or the connection is null. In that case the setting has already been deleted by the time `foreach (var entitlement in entitlements)` throws. The outer catch then logs CRSPGN-303 and sends a DownloadEntitlementFailed event, and the request to force a check is gone for good. The check is skipped for the very reason that the entitlements could not be read, and the same fault is then reported twice: once as CRSPGN-302 and once as CRSPGN-303.

The second weak spot is the re-fetch. `additionalDowloads` comes from `connection?.GetPendingDownloads()` with no null handling. The next line survives a null thanks to `?.`. But the AddRange argument calls `additionalDowloads.Where(...)` directly, so a null re-fetch with a non-null pending list throws an ArgumentNullException. A throwing re-fetch is not wrapped either, unlike the first fetch a few lines above. Both cases end in the outer catch with a CRSPGN-303 error and telemetry. The returned list is the same one that would have come back anyway, because pendingDownloads was already assigned. So the failure report is the only effect, and it is misleading: the download requests it is meant to follow up on have already been sent.

First example: entitlements null, `GetPendingDownloads` returns an empty list, ForceEntitlementCheck is 1. The Validate filter runs over an empty list, so it never sees the null entitlements. Today the setting is deleted, the foreach throws, an error and a telemetry event are sent, and an empty list is returned. Afterwards ForceEntitlementCheck no longer exists. With the new lines the forced branch is not entered, the setting stays at 1, nothing is logged, and the empty list is returned. The next call that has entitlements runs the check.

Second example: entitlements hold one entry with ID 42 and PackageID 7. The first fetch gives an empty list, there are no client applications, and the setting is 1. Both today and afterwards, 42 is collected and RequestDownload(42) is called. If the re-fetch then returns null, today the `.Where` on null throws and CRSPGN-303 is reported, with an empty list returned. Afterwards the re-fetch counts as an empty list, nothing is appended, no error is produced, and the empty list is returned.

I want the gate on `entitlements != null` to sit next to the `GetSetting` comparison, in the same condition. `registryHelper.GetSetting` is still evaluated first, so a null registryHelper throws and is caught exactly as it is today. I am deliberately not adding a null guard for registryHelper. That would change which calls report failures in an unrelated way.

One alternative the code suggests is to move the `DeleteSetting` call to the end, so the check retries until it fully succeeds. I reject it. The existing comment is explicit that deleting first makes the check run once even if a later step throws. If a later step fails every time, a late delete would turn one forced check into repeated download requests on every cycle. Gating on entitlements alone covers the case where the check cannot start at all, and keeps the run-once promise once it does start. An empty, non-null entitlements list still counts as "can run": the setting is deleted and nothing is requested, as today.

Another alternative is to reuse the default-mode first fetch for the re-fetch. Its semantics differ, though. There a null connection must give null and a throw must keep the initial empty list, and the ProcessDownloads summary documents both. So I give the re-fetch its own small helper. It wraps `connection?.GetPendingDownloads()` in the same swallow-on-failure style, maps a null result to an empty list, and applies the same Validate filter. Validate itself is not wrapped. If it throws, that still reaches the outer catch, as today.

I also pull the rest of the forced check out of the default branch. That is the collection of entitlement IDs without downloads, the quiet request loop, and the append step. ProcessDownloads shrinks to the two modes plus the gate, and the forced check reads top to bottom in one method. The worked example about entitlement 42 and PackageID 7, and the one about DigitalDownloadIDs 1, 2 and 3, move with their code so they stay true.

The request helper returns early when the connection is null. Today the loop ran with a per-item `connection != null` check, which requests nothing either way, so the outcome is the same. The downloadId mode keeps its own loop. Its per-entitlement matching against the client application's LocalLocation is a different rule, and it is outside this problem.

A null pending list needs care. Today, when `pendingDownloads` is null, `pendingDownloads?.AddRange(...)` skips both the append and the evaluation of its argument, while the re-fetch call itself still happens. I keep the re-fetch before the null check on the pending list, so the number of calls to the connection does not change. Only the append is skipped, as now. In the early return for an empty ID list, the re-fetch is skipped exactly as the old `Count > 0` condition skipped it.

Callers will notice a few things. ForceEntitlementCheck survives a call made with null entitlements. A null or throwing re-fetch inside the forced check no longer produces a CRSPGN-303 log entry or a DownloadEntitlementFailed event. The returned list is the same in every case. The file header describes when ForceEntitlementCheck is deleted and the ProcessDownloads summary describes the one-off forced check, so both need updating.

Tests should pin down three things. First, with null entitlements and the setting at 1, DeleteSetting is not called and no telemetry is sent. Second, with entitlements present, DeleteSetting is called before any RequestDownload. Third, a re-fetch that returns null, or throws, leaves the returned list unchanged without telemetry. A further test should check that duplicates by DigitalDownloadID are still skipped when the re-fetch repeats an existing download.

@@ -3,8 +3,9 @@
  * pending digital downloads, and pick out which of those downloads are already installed. The
  * entitlements returned by GetEntitlements feed ProcessDownloads, which validates downloads
  * against them, and both lists then feed CheckForInstalledSoftware. GetEntitlements sets the
- * EntitlementCheckComplete registry setting, and ProcessDownloads reads and deletes
- * ForceEntitlementCheck. When GetEntitlements or ProcessDownloads fails, the exception is logged
+ * EntitlementCheckComplete registry setting, and ProcessDownloads reads ForceEntitlementCheck and
+ * deletes it once the forced check can run against a non-null entitlements list. When
+ * GetEntitlements or ProcessDownloads fails, the exception is logged
  * and sent as a telemetry event carrying the newest client ID and version from the repository, and
  * the partial result is returned instead of throwing.
  */
@@ -116,7 +117,8 @@
         /// <summary>
         /// Works in two modes. With a downloadId, it requests the single matching entitlement and
         /// returns the pending list unfiltered. Without one, it filters the pending list against
-        /// the entitlements and may run a one-off forced check. It starts from an empty list, which
+        /// the entitlements and may run a one-off forced check, which is left pending for a later
+        /// call while the entitlements are null. It starts from an empty list, which
         /// becomes null when the connection is null. An exception anywhere returns whatever was
         /// assigned by then.
         /// </summary>
@@ -177,64 +179,12 @@
                     // Keeps only downloads that Validate accepts against the entitlements.
                     pendingDownloads = pendingDownloads?.Where(dd => DigitalDownloadExtension.Validate(dd, entitlements)).ToList();
 
-                    // A value of 1 triggers the forced check. The setting is deleted before any
-                    // work is done, so the check runs once even if a later step throws.
-                    if(registryHelper.GetSetting(RegistrySettings.ForceEntitlementCheck, 0) == 1)
-                    {
-                        registryHelper.DeleteSetting(RegistrySettings.ForceEntitlementCheck);
-
-                        // Collects entitlement IDs that have neither a pending download with the
-                        // same PackageID nor a client application whose LocalLocation equals the
-                        // ID as text. For example, entitlement ID 42 with PackageID 7 is added
-                        // when no pending download has PackageID 7 and no client application has
-                        // LocalLocation "42".
-                        var entitlementsWithoutDownloads = new List<int>();
-
-                        foreach (var entitlement in entitlements)
-                        {
-                            var pendingDownload = pendingDownloads?.FirstOrDefault(dd => dd.PackageID == entitlement.PackageID);
-
-                            if(pendingDownload == null)
-                            {
-                                var download = clientApps?.FirstOrDefault(ca => ca.LocalLocation == entitlement.ID.ToString());
-
-                                if (download == null)
-                                {
-                                    entitlementsWithoutDownloads.Add(entitlement.ID);
-                                }
-                            }
-                        }
-
-                        if (entitlementsWithoutDownloads.Count > 0)
-                        {
-                            // Requests a download for each collected entitlement. Failures are
-                            // swallowed one by one, so the remaining requests still go out.
-                            foreach (var entitlementId in entitlementsWithoutDownloads)
-                            {
-                                try
-                                {
-                                    if (connection != null)
-                                    {
-                                        connection.RequestDownload(entitlementId);
-                                    }
-                                }
-                                catch
-                                {
-                                }
-                            }
-
-                            // Re-fetches the whole pending list after the extra requests, filtered
-                            // the same way, and appends the downloads not already held; nothing is
-                            // added when pendingDownloads is null.
-                            var additionalDowloads = connection?.GetPendingDownloads();
-
-                            additionalDowloads = additionalDowloads?.Where(dd => DigitalDownloadExtension.Validate(dd, entitlements)).ToList();
-
-                            // Duplicates are detected by DigitalDownloadID. If the pending list
-                            // holds IDs 1 and 2 and the re-fetch returns 2 and 3, only 3 is
-                            // appended.
-                            pendingDownloads?.AddRange(additionalDowloads.Where(dd => pendingDownloads.All(pd => pd.DigitalDownloadID != dd.DigitalDownloadID)).ToList());
-                        }
+                    // A value of 1 triggers the forced check. It needs the entitlements to compare
+                    // against, so while they are null the setting is left in place for a later
+                    // call instead of being deleted by a check that cannot run.
+                    if(registryHelper.GetSetting(RegistrySettings.ForceEntitlementCheck, 0) == 1 && entitlements != null)
+                    {
+                        RunForcedEntitlementCheck(entitlements, pendingDownloads, connection, clientApps, registryHelper);
                     }
                 }
             }
@@ -287,6 +237,38 @@
         }
 
         /// <summary>
+        /// Requests downloads for entitlements that have neither a pending download nor a client
+        /// application, then appends the newly pending downloads to pendingDownloads. The
+        /// ForceEntitlementCheck setting is deleted before any work is done, so the check runs
+        /// once even if a later step throws. A re-fetch that fails or returns null adds nothing,
+        /// and nothing is added when pendingDownloads is null.
+        /// </summary>
+        private static void RunForcedEntitlementCheck(List<EntitlementDTO> entitlements, List<DigitalDownload> pendingDownloads, IFulfillmentConnection connection, IEnumerable<ClientApplication> clientApps, IRegistryHelper registryHelper)
+        {
+            registryHelper.DeleteSetting(RegistrySettings.ForceEntitlementCheck);
+
+            var entitlementsWithoutDownloads = FindEntitlementsWithoutDownloads(entitlements, pendingDownloads, clientApps);
+
+            if (entitlementsWithoutDownloads.Count == 0)
+            {
+                return;
+            }
+
+            RequestDownloads(connection, entitlementsWithoutDownloads);
+
+            var additionalDownloads = FetchValidatedPendingDownloads(connection, entitlements);
+
+            if (pendingDownloads == null)
+            {
+                return;
+            }
+
+            // Duplicates are detected by DigitalDownloadID. If the pending list holds IDs 1 and 2
+            // and the re-fetch returns 2 and 3, only 3 is appended.
+            pendingDownloads.AddRange(additionalDownloads.Where(dd => pendingDownloads.All(pd => pd.DigitalDownloadID != dd.DigitalDownloadID)).ToList());
+        }
+
+        /// <summary>
         /// Returns the subset of pending downloads already installed. Executables are judged by the
         /// entitlement's DownloadStatus (none found: not installed), everything else by the
         /// registry. Any exception is logged and the items collected so far are returned.
@@ -358,5 +340,81 @@
 
             return isInstalledInRegistry;
         }
+
+        /// <summary>
+        /// Collects entitlement IDs that have neither a pending download with the same PackageID
+        /// nor a client application whose LocalLocation equals the ID as text. For example,
+        /// entitlement ID 42 with PackageID 7 is added when no pending download has PackageID 7
+        /// and no client application has LocalLocation "42".
+        /// </summary>
+        private static List<int> FindEntitlementsWithoutDownloads(List<EntitlementDTO> entitlements, List<DigitalDownload> pendingDownloads, IEnumerable<ClientApplication> clientApps)
+        {
+            var entitlementsWithoutDownloads = new List<int>();
+
+            foreach (var entitlement in entitlements)
+            {
+                var pendingDownload = pendingDownloads?.FirstOrDefault(dd => dd.PackageID == entitlement.PackageID);
+
+                if (pendingDownload == null)
+                {
+                    var download = clientApps?.FirstOrDefault(ca => ca.LocalLocation == entitlement.ID.ToString());
+
+                    if (download == null)
+                    {
+                        entitlementsWithoutDownloads.Add(entitlement.ID);
+                    }
+                }
+            }
+
+            return entitlementsWithoutDownloads;
+        }
+
+        /// <summary>
+        /// Requests a download for each entitlement ID. Failures are swallowed one by one, so the
+        /// remaining requests still go out.
+        /// </summary>
+        private static void RequestDownloads(IFulfillmentConnection connection, IEnumerable<int> entitlementIds)
+        {
+            if (connection == null)
+            {
+                return;
+            }
+
+            foreach (var entitlementId in entitlementIds)
+            {
+                try
+                {
+                    connection.RequestDownload(entitlementId);
+                }
+                catch
+                {
+                }
+            }
+        }
+
+        /// <summary>
+        /// Re-fetches the whole pending list and keeps the downloads that Validate accepts against
+        /// the entitlements. A null connection, a null result or a failed fetch gives an empty
+        /// list, so the forced check adds nothing instead of failing.
+        /// </summary>
+        private static List<DigitalDownload> FetchValidatedPendingDownloads(IFulfillmentConnection connection, List<EntitlementDTO> entitlements)
+        {
+            List<DigitalDownload> downloads = null;
+
+            try
+            {
+                downloads = connection?.GetPendingDownloads();
+            }
+            catch
+            {
+            }
+
+            if (downloads == null)
+            {
+                return new List<DigitalDownload>();
+            }
+
+            return downloads.Where(dd => DigitalDownloadExtension.Validate(dd, entitlements)).ToList();
+        }
     }
 }
